MissionData decides which saved entries belong to a mission slot in two different ways. Some methods repeat the same block for each of the three slots, while others assemble entry names from text at run time, so a renamed or mistyped entry only fails while the game is running. Each slot's entries should be stated once, checked by the compiler, and used by every slot method. Existing saves must read back unchanged. A bad slot index should still log an error or raise an ArgumentException exactly where it does today, though that exception's wording may change.

The slot methods in MissionData all answer the same question, namely which saved entries belong to slot 0, 1 or 2, and they answer it in two unrelated ways. SetMissionData, SetMissionToNull and GetMissionId use a switch with one case per slot. OutMissionData and the two SetCount overloads glue together a string such as "Mission02Star" and hand it to Enum.Parse. The writer of a slot and its reader therefore share no code that says they mean the same entry.

The string route is the weaker half. If somebody renames a member like Mission02Range01, the switch in SetMissionData stops compiling, which is helpful, but OutMissionData still compiles and throws only when slot 1 is read in a running game. The same goes for a typo in one of the suffixes. The header comment admits this by warning that both enums must keep their exact names for the parsing to work.

The switch route is safe against renames but is repetitive. SetMissionData writes six entries in each of three cases, so eighteen nearly identical lines have to agree with one another. A copied line that keeps Mission02 where Mission03 is meant would compile happily and make two slots overwrite each other. Nothing is wrong in those lines at present, but any new per-slot value means three more lines there plus another built string in OutMissionData.

What I want is one place that names the entries of each slot. I introduce a small nested class, MissionSlotKeys, with a field for the id, star, count and two range entries in the integer store, and a Progress field for the matching entry in MissionStrData. The constructor of MissionData fills an array of three of these next to guideIds, which is already set up there in the same manner, and every slot method takes its keys from that array.

I consider moving everything to the string route instead, since it is shorter than the switches. That would spread the run-time failure to the methods that are currently checked by the compiler, and it would keep paying for string building and a name lookup on every count save. Moving everything to switches has the opposite fault: OutMissionData and both SetCount overloads would each grow another three-way block. A table keeps the compile-time check and drops the repetition.

I also think about computing the entries by arithmetic, for instance casting an offset from Mission01Id. That depends on the order in which the enum members are declared, which is an even quieter assumption than their names. Listing the members explicitly costs a few more lines and assumes nothing. I use named fields in the initialisers rather than a constructor with six arguments, because five of the values share the type E_MissionData and could be swapped without any complaint from the compiler.

Bad indexes need care, because the two routes differ there. The switch methods log "Set data is error " followed by the index and carry on; GetMissionId then returns 0. The parsing methods throw, since a name such as "Mission04Star" is not a member, and Enum.Parse reports that as an ArgumentException. Making them all behave alike is tempting, but it would be a behavioural change nobody needs here.

OutMissionData in particular has no good quiet answer. It must assign a BasicValue to eatCount, and I would have to invent one for a slot that does not exist. A caller could then take the invented progress for real data. So I keep both policies and give each a helper: FindSlot logs the existing text and returns null, while GetSlot throws an ArgumentException. The exception type stays the same; only its message differs, now naming the slot index instead of a missing enum name.

Take index 1 as a normal case. At present OutMissionData computes i as 2, builds "Mission02Star", "Mission02Count", "Mission02Range01" and "Mission02Range02", parses each against E_MissionData, then parses the count name again against E_MissionStrData. With the table it picks the second element and reads E_MissionData.Mission02Star, Mission02Count, Mission02Range01 and Mission02Range02 directly, with E_MissionStrData.Mission02Count as Progress. The enum values reaching GetData are identical, so existing saves read back as they do now.

Take index 3 as the failing case. SetMissionData falls into its default branch today, logs "Set data is error 3" and stores nothing; afterwards FindSlot logs the same text and the method returns before any write. OutMissionData(3, ...) throws today on "Mission04Star", before anything is read, and GetSlot throws before the first GetData as well. Index -1 follows the same two paths, because both helpers check the lower bound as well as the array length.

The order of writes is worth preserving too. SetMissionData stores the five integers and only then calls ev.ToString for the string store, and I keep that sequence. In the BasicValue overload of SetCount the entry is resolved before ev is turned into text, so a bad index still fails ahead of anything to do with ev. The two SetCount overloads remain distinct: one writes Count in the integer store, the other writes Progress in the string store.

Some comments become false and have to move with the code. The header describes the switch and the parsing, and the comments in OutMissionData and the second SetCount describe name building. I rewrite those. I also leave a caution in the header about renaming members, because the base stores probably derive their saved keys from the enum in some way, and a rename that now compiles cleanly could still orphan existing saves; that has to be checked in LocalInt and LocalString before anyone does it.

Callers should notice nothing beyond the exception text. Every public signature stays put, and the table, its class and the helpers are private. MissionManager asks the instance for CanGetBox and AV_Manager asks it for Key(), and neither goes through the slot lookup. The constructor remains public and parameterless, which the shared instance probably relies on to be created.

A test should pin the round trip for each of the three slots: give every slot different values through SetMissionData, read all of them back through OutMissionData and GetMissionId, and confirm that no slot sees another's numbers, since a wrong member in the table is the one mistake the compiler cannot catch. It should also check that each SetCount overload changes only its own store, that SetMissionToNull zeroes the id and leaves the star alone, and that indexes -1 and 3 still log in the three id methods and throw an ArgumentException in the others.

@@ -3,8 +3,9 @@
  * id, star, count and two random parameters per slot, plus the PVE/PVP star counts and the guide
  * index. MissionStrData holds strings: the box refresh timestamp and each slot's BasicValue
  * progress, written with ToString. Slot indexes 0 to 2 map to members named Mission01 to
- * Mission03. Some methods use a switch for this, and others build the name as "Mission0" + (index
- * + 1) + suffix and pass it to Enum.Parse, so both enums must keep those exact names.
+ * Mission03. The MissionData constructor lists the members of each slot once, and every slot
+ * method takes its keys from that table. Before renaming a member, check whether the saved keys
+ * depend on its name.
  * OutMissionData reads back what SetMissionData and the SetCount overloads wrote.
  */
 using UnityEngine;
@@ -79,11 +80,32 @@
 public class MissionData : LocalInt<MissionData,E_MissionData>
 {
 	int[] guideIds;
+	MissionSlotKeys[] slotKeys;
 	public MissionData ()
 	{
 		// The fixed order of guide mission ids, indexed by the stored MissionGuideIndex. For
 		// example, index 2 yields 19, and index 6 or more yields 0 from GetGuideMissionId.
 		guideIds = new int[6]{ 10,34,19,6,25,30};
+
+		// One entry per mission slot, in slot index order. This is the only place that says which
+		// saved members belong to which slot.
+		slotKeys = new MissionSlotKeys[] {
+			new MissionSlotKeys {
+				Id = E_MissionData.Mission01Id, Star = E_MissionData.Mission01Star,
+				Count = E_MissionData.Mission01Count, Progress = E_MissionStrData.Mission01Count,
+				Range01 = E_MissionData.Mission01Range01, Range02 = E_MissionData.Mission01Range02
+			},
+			new MissionSlotKeys {
+				Id = E_MissionData.Mission02Id, Star = E_MissionData.Mission02Star,
+				Count = E_MissionData.Mission02Count, Progress = E_MissionStrData.Mission02Count,
+				Range01 = E_MissionData.Mission02Range01, Range02 = E_MissionData.Mission02Range02
+			},
+			new MissionSlotKeys {
+				Id = E_MissionData.Mission03Id, Star = E_MissionData.Mission03Star,
+				Count = E_MissionData.Mission03Count, Progress = E_MissionStrData.Mission03Count,
+				Range01 = E_MissionData.Mission03Range01, Range02 = E_MissionData.Mission03Range02
+			}
+		};
 	}
 
 
@@ -119,6 +141,46 @@
 			// flag.
 			return !CanAddPveStep && !CanAddPvpStep && MissionStrData.instance.CanGetBox;
 		}
+	}
+
+	/// <summary>
+	/// 一个任务槽位用到的全部存档key
+	/// </summary>
+	private class MissionSlotKeys
+	{
+		public E_MissionData Id;
+		public E_MissionData Star;
+		public E_MissionData Count;
+		public E_MissionData Range01;
+		public E_MissionData Range02;
+		// The BasicValue progress, which lives in MissionStrData and not in this store.
+		public E_MissionStrData Progress;
+	}
+
+	bool IsSlotIndex(int index){
+		return index >= 0 && index < slotKeys.Length;
+	}
+
+	/// <summary>
+	/// Keys of a slot, or null after logging an error when the index is out of range.
+	/// </summary>
+	MissionSlotKeys FindSlot(int index){
+		if (!IsSlotIndex (index)) {
+			Debug.LogError ("Set data is error " + index);
+			return null;
+		}
+		return slotKeys [index];
+	}
+
+	/// <summary>
+	/// Keys of a slot for callers that have no sensible result without one; throws when the index
+	/// is out of range.
+	/// </summary>
+	MissionSlotKeys GetSlot(int index){
+		if (!IsSlotIndex (index)) {
+			throw new ArgumentException ("No mission slot at index " + index, "index");
+		}
+		return slotKeys [index];
 	}
 
 	/// <summary>
@@ -134,35 +196,16 @@
 		// Only slots 0 to 2 are written. Any other index logs an error and stores nothing. The
 		// integer fields go to this store, and ev goes as a string to the matching MissionStrData
 		// count key.
-		switch (index) {
-		case 0:
-			SetData (E_MissionData.Mission01Id, id);
-			SetData (E_MissionData.Mission01Star, star);
-			SetData (E_MissionData.Mission01Count, count);
-			SetData (E_MissionData.Mission01Range01, random01);
-			SetData (E_MissionData.Mission01Range02, random02);
-			MissionStrData.instance.SetData (E_MissionStrData.Mission01Count, ev.ToString ());
-			break;
-		case 1:
-			SetData (E_MissionData.Mission02Id, id);
-			SetData (E_MissionData.Mission02Star, star);
-			SetData (E_MissionData.Mission02Count, count);
-			SetData (E_MissionData.Mission02Range01, random01);
-			SetData (E_MissionData.Mission02Range02, random02);
-			MissionStrData.instance.SetData (E_MissionStrData.Mission02Count, ev.ToString ());
-			break;
-		case 2:
-			SetData (E_MissionData.Mission03Id, id);
-			SetData (E_MissionData.Mission03Star, star);
-			SetData (E_MissionData.Mission03Count, count);
-			SetData (E_MissionData.Mission03Range01, random01);
-			SetData (E_MissionData.Mission03Range02, random02);
-			MissionStrData.instance.SetData (E_MissionStrData.Mission03Count, ev.ToString ());
-			break;
-		default:
-			Debug.LogError ("Set data is error " + index);
-			break;
-		}
+		MissionSlotKeys slot = FindSlot (index);
+		if (slot == null) {
+			return;
+		}
+		SetData (slot.Id, id);
+		SetData (slot.Star, star);
+		SetData (slot.Count, count);
+		SetData (slot.Range01, random01);
+		SetData (slot.Range02, random02);
+		MissionStrData.instance.SetData (slot.Progress, ev.ToString ());
 	}
 	
 	/// <summary>
@@ -170,24 +213,9 @@
 	/// GetMissionId and MissionItem.Load treat as an empty slot.
 	/// </summary>
 	public void SetMissionToNull(int index){
-		switch (index) {
-		case 0:
-			SetData (E_MissionData.Mission01Id, 0);
-
-			break;
-		case 1:
-
-			SetData (E_MissionData.Mission02Id, 0);
-
-			break;
-		case 2:
-
-			SetData (E_MissionData.Mission03Id, 0);
-
-			break;
-		default:
-			Debug.LogError ("Set data is error " + index);
-			break;
+		MissionSlotKeys slot = FindSlot (index);
+		if (slot != null) {
+			SetData (slot.Id, 0);
 		}
 	}
 
@@ -196,40 +224,21 @@
 	{
 		// An out-of-range index logs an error and returns 0, which callers cannot tell apart from
 		// an empty slot.
-		int id=0;
-		switch (index) {
-		case 0:
-			id=GetData (E_MissionData.Mission01Id);
-			break;
-		case 1:
-			id=GetData (E_MissionData.Mission02Id);
-			break;
-		case 2:
-			id=GetData (E_MissionData.Mission03Id);
-			break;
-		default:
-			Debug.LogError ("Set data is error " + index);
-			break;
-		}
-		return id;
+		MissionSlotKeys slot = FindSlot (index);
+		return slot == null ? 0 : GetData (slot.Id);
 	}
 	
 	public void OutMissionData(int index,out int star,out int count,out int random01,out int random02,out BasicValue eatCount){
-		// Index 1 gives i = 2, so the keys become "Mission02Star", "Mission02Count" and so on.
-		// Unlike the switch-based methods, an index whose name is not an enum member makes
-		// Enum.Parse throw instead of logging.
-		int i = index + 1;
-		string starKey = "Mission0" + i + "Star";
-		string countKey = "Mission0" + i + "Count";
-		string random01Key = "Mission0" + i + "Range01";
-		string random02Key = "Mission0" + i + "Range02";
-		star = GetData ((E_MissionData)Enum.Parse (typeof(E_MissionData), starKey));
-		count = GetData ((E_MissionData)Enum.Parse (typeof(E_MissionData), countKey));
-		random01 = GetData ((E_MissionData)Enum.Parse (typeof(E_MissionData), random01Key));
-		random02 = GetData ((E_MissionData)Enum.Parse (typeof(E_MissionData), random02Key));
+		// Unlike GetMissionId, an out-of-range index throws here instead of logging, because there
+		// is no meaningful eatCount to hand back for a slot that does not exist.
+		MissionSlotKeys slot = GetSlot (index);
+		star = GetData (slot.Star);
+		count = GetData (slot.Count);
+		random01 = GetData (slot.Range01);
+		random02 = GetData (slot.Range02);
 
 		//再读取已经吃掉的钻石，因为钻石是有精度的
-		string eatCountStr=MissionStrData.instance.GetData((E_MissionStrData)Enum.Parse(typeof(E_MissionStrData),countKey));
+		string eatCountStr=MissionStrData.instance.GetData(slot.Progress);
 		// Parses the string written by SetMissionData or SetCount(int, BasicValue) under the same
 		// count key name in MissionStrData.
 		eatCount=new BasicValue (eatCountStr);
@@ -240,11 +249,9 @@
 	/// <param name="index">Index.</param>
 	/// <param name="count">Count.</param>
 	public void SetCount(int index,int count){
-		int i = index + 1;
-		string countKey = "Mission0" + i + "Count";
 		// Overwrites only the integer count; the BasicValue progress for the slot is kept
 		// separately by the other overload.
-		SetData ((E_MissionData)Enum.Parse (typeof(E_MissionData), countKey), count);
+		SetData (GetSlot (index).Count, count);
 	}
 	/// <summary>
 	/// 基本加成的SetCount保存方式
@@ -253,11 +260,9 @@
 	/// <param name="ev">Ev.</param>
 	public void SetCount(int index,BasicValue ev)
 	{
-		int i = index + 1;
-		string countKey = "Mission0" + i + "Count";
-		// Uses the same "Mission0N" + "Count" key name, but in the string store, so it matches
-		// what OutMissionData reads as eatCount.
-		MissionStrData.instance.SetData ((E_MissionStrData)Enum.Parse (typeof(E_MissionStrData), countKey), ev.ToString());
+		// Writes the slot's Progress key in the string store, the one OutMissionData reads as
+		// eatCount; the integer count is left alone.
+		MissionStrData.instance.SetData (GetSlot (index).Progress, ev.ToString());
 	}
 
 	int GuideIndex{
